When a Grasshopper run ends, `scriptcontext.id` goes to 0 and `scriptcontext.doc` to None, whatever they held before the run began. If such a run starts while another script is still using `scriptcontext`, that script finds its document gone for the rest of its work. We want a choice, per code object, to have the end of a run or run group put back the id and document that were in place at its begin. It must be off unless asked for, so that existing callers keep the present reset to 0 and None.

The begin snippet imports `scriptcontext`, sets its `id` to 2 and its `doc` to `ghdoc`. The end snippet writes 0 and None. Nothing records what was there at the begin, and the header comment says so openly: the end step does not restore earlier values. That is fine when each Grasshopper run starts from a neutral state and nobody is waiting for it to finish.

It stops being fine when runs nest. Python keeps one module object per import name in an interpreter, so every scope that imports `scriptcontext` writes to the same `id` and `doc`. Take an outer script working with id 2 and a document A, which triggers a lone run that has a `ghdoc` input holding document B. Under the present lines the inner begin sets 2 and B, and the inner end sets 0 and None. When control returns to the outer script, `scriptcontext.doc` is None, although its own end step has not been reached. With the option on for the inner code object, the inner begin first records (2, A), and the inner end writes 2 and A back, so the outer script carries on as before.

The second case to check is the plain one. If `id` is 0 and `doc` is None before the run, both modes finish at 0 and None, and a caller sees no difference in `scriptcontext`. The difference appears only when something else was there first, which is exactly the situation the option is for.

I make it a property, `RestoreContextOnEnd`, next to `ResetEscapeOnBegin`, because that is already how this class exposes a behaviour a caller may want to vary. It defaults to false. Scripts may have come to rely on a clean 0 and None after a run, and changing that silently would be a poor trade. The language class creates these objects with just the language argument and clears `ResetEscapeOnBegin` on one of them; both uses keep working, and neither turns the new behaviour on. With the option off, the very same two snippets run as today, not a rewritten equivalent.

The earlier values have to live somewhere between begin and end. Holding them in a C# field is possible, but then I would keep Python objects alive from the managed side and have to care about when they are released and under which lock. It would also tie the record to the code object and not to the scope being run. Storing them in the scope itself is simpler: the begin snippet assigns a tuple to `__ghcontext__`, and the end snippet reads it and deletes it. The deletion matters, since a leftover tuple would keep the earlier document referenced from a scope that may live on. The double underscores make a clash with a user's variable unlikely.

The saving begin snippet is the recording step followed by the existing begin text, so the values 2 and `ghdoc` stay written in one place. Recording has to come first, otherwise it would capture the new values. I read the old ones with `getattr` and the defaults 0 and None, so that a `scriptcontext` without one of these attributes does not make a run fail, and the end then gives what it gives today.

The property can be changed between a begin and its end. If it was off at the begin and on at the end, there is no tuple in the scope, and a bare read would raise `NameError` in the end step. The restoring snippet catches that and falls back to 0 and None. If it was on at the begin and off at the end, the plain reset runs, which is what the caller now asks for, though the tuple then stays in the scope. The property comment tells callers to set it before the run begins, so this is only a safety net.

One limit remains. If the same scope is entered a second time before its first end, the inner begin overwrites the tuple and the inner end deletes it, so the outer end falls back to 0 and None. That is no worse than today. Nested runs probably have scopes of their own, so I do not build a stack for it, but it still has to be checked.

There are four places that run the snippets: begin and end of a group, and begin and end of a lone run. All four must make the same choice, or a group would restore while a lone run would not. I put the choice into two small helpers, `EnterGHContext` and `LeaveGHContext`. The group steps still call them inside `using (GIL())`, after `ghdoc` has been set at the begin, and the lone-run steps still call them under the same `m_inRunGroup` and `ghdoc` test. The header comment needs mending too, as its flat statement about not restoring becomes true only for the default.

A test should set `scriptcontext.id` and `doc` to recognisable values, run once with a `ghdoc` input, and expect 0 and None with the option off and the original values with it on. The same pair belongs to a Grasshopper run group. I would also check that `__ghcontext__` is gone from the scope after a restoring end, and that turning the option on only after the begin gives 0 and None without an error.

@@ -1,8 +1,10 @@
 /*
  * Runs CPython 3 code with a Grasshopper switch of scriptcontext. Around a Grasshopper run group,
- * or around a lone run that has a ghdoc input, scriptcontext.id is set to 2 and doc to ghdoc. The
- * end step does not restore earlier values; it sets id to 0 and doc to None. Unless
- * ResetEscapeOnBegin is cleared, each begin also resets the host's escape state.
+ * or around a lone run that has a ghdoc input, scriptcontext.id is set to 2 and doc to ghdoc. By
+ * default the end step does not restore earlier values; it sets id to 0 and doc to None. When
+ * RestoreContextOnEnd is set, the begin step records the earlier id and doc in the scope and the
+ * end step puts them back. Unless ResetEscapeOnBegin is cleared, each begin also resets the
+ * host's escape state.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,44 @@
 
         public bool ResetEscapeOnBegin { get; set; } = true;
 
+        /// <summary>
+        /// When true, the end of a Grasshopper run or run group puts back the scriptcontext id and
+        /// doc that were in place at its begin, instead of setting them to 0 and None.
+        /// Set this before the run or run group begins.
+        /// </summary>
+        public bool RestoreContextOnEnd { get; set; } = false;
+
         private static readonly string s_beginGHContext =
             "\nimport scriptcontext\nscriptcontext.id = 2\nscriptcontext.doc = ghdoc\n";
         private static readonly string s_endGHContext =
             "\nscriptcontext.id = 0\nscriptcontext.doc = None\n";
+
+        // Records the earlier values in the scope, then makes the usual switch.
+        private static readonly string s_beginGHContextSaving =
+            "\nimport scriptcontext\n" +
+            "__ghcontext__ = (getattr(scriptcontext, 'id', 0), getattr(scriptcontext, 'doc', None))\n" +
+            s_beginGHContext;
+
+        // Falls back to the plain reset when the begin step has recorded nothing. The record is
+        // deleted so that the scope does not keep the earlier document alive.
+        private static readonly string s_endGHContextRestoring =
+            "\ntry:\n" +
+            "    scriptcontext.id, scriptcontext.doc = __ghcontext__\n" +
+            "    del __ghcontext__\n" +
+            "except NameError:\n" +
+            "    scriptcontext.id = 0\n" +
+            "    scriptcontext.doc = None\n";
+
+        // ghdoc must already be in the scope.
+        private void EnterGHContext(object scope)
+        {
+            RunInScope(scope, RestoreContextOnEnd ? s_beginGHContextSaving : s_beginGHContext);
+        }
+
+        private void LeaveGHContext(object scope)
+        {
+            RunInScope(scope, RestoreContextOnEnd ? s_endGHContextRestoring : s_endGHContext);
+        }
 
         protected override void BeginRunGroup(RunGroup runGroup)
         {
@@ -41,7 +77,7 @@
                     using (GIL())
                     {
                         ((dynamic)scope).Set("ghdoc", ighrg.ProxyDocument);
-                        RunInScope(scope, s_beginGHContext);
+                        EnterGHContext(scope);
                     }
                 }
             }
@@ -58,7 +94,7 @@
                 {
                     using (GIL())
                     {
-                        RunInScope(scope, s_endGHContext);
+                        LeaveGHContext(scope);
                     }
                 }
             }
@@ -73,7 +109,7 @@
             // Skipped inside a group, where BeginRunGroup has already made the switch and
             // EndRunGroup will undo it.
             if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
-                RunInScope(scope, s_beginGHContext);
+                EnterGHContext(scope);
 
             if (ResetEscapeOnBegin)
                 TelteRaPythonHost.ResetEscape();
@@ -82,7 +118,7 @@
         protected override void EndRun(RunContext context, object scope)
         {
             if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
-                RunInScope(scope, s_endGHContext);
+                LeaveGHContext(scope);
 
             base.EndRun(context, scope);
         }
